A kanban timeliness row carries the request time, the expected arrival time and the actual arrival time, but only as text. Code that builds charts or summaries from these rows has to parse them itself to learn how long a delivery really took or how early it came. Each row should offer both figures in whole minutes: request to arrival, and expected to actual arrival, negative when early. A row without two readable times should give no figure, and a figure assigned explicitly should win. Existing values, including the overtime figure, and the configured columns must stay as they are.

The model is a bag of strings. Its header says outright that any parsing or arithmetic happens outside the class, and the properties I am looking at bear that out: ConsumeTime and STOCKINDATE are plain auto-properties with a label, an input kind and a column layout. A row therefore holds the required arrival duration, the expected time and the actual time, yet nothing in it says how long the delivery took. Anyone who wants that has to read two strings, parse them and subtract.

OverTime is the closest thing to an answer, and it only covers part of the question. It is labelled as overtime in minutes, and its comment says nothing in this class computes it from YJTIME or STOCKINDATE. Whatever fills it decides what it means for a delivery that came early. I do not want to reinterpret it or fill it in when it is blank, because that would change what existing readers get. The signed difference deserves its own value next to it.

The controller keeps a List of KanbanTimelinessModel under the name _chartList, so rows do exist as objects of this class and a value derived on the row is useful there. That makes the model a sensible home: the subtraction is written once and needs only fields the row already has. I add two string properties, ActualConsumeTime for RequestTime to STOCKINDATE and ArrivalDeviation for YJTIME to STOCKINDATE, both resting on one private helper.

The shape of the properties needs some thought. A getter alone would be the smallest form, but the same controller obtains a model through GetModel, which probably fills properties by reflection, and a property without a setter might trip it. So each one gets a backing field and a public setter. If a non-empty value has been assigned, the getter returns it; otherwise it calculates. An empty or null assignment falls back to the calculation, so a binder that writes blanks into everything does no harm. Calculating on read also means the order in which the times are assigned does not matter.

Take a row with RequestTime "2016-05-03 08:00", YJTIME "2016-05-03 09:00" and STOCKINDATE "2016-05-03 08:45:30". Today the row returns those three strings and no duration at all. With the new properties, ActualConsumeTime is "45" and ArrivalDeviation is "-14", since the arrival is fourteen and a half minutes ahead of the expected time. If the same delivery arrives at "2016-05-03 09:20" instead, the two values are "80" and "20".

Those figures depend on how partial minutes are treated. I divide the tick count by TimeSpan.TicksPerMinute as integers, which drops the partial minute toward zero on both sides. Thirty seconds early and thirty seconds late both read "0", which seems fair for a figure in minutes. Going through TotalMinutes would bring in floating point and a rounding decision for no gain. The result is formatted with the invariant culture, so the minus sign and digits do not vary with the server's settings, and that is why System.Globalization is needed.

A delivery that has not arrived will probably have a null or blank STOCKINDATE. DateTime.TryParse returns false for both, and the helper then returns null rather than "0", because zero would claim an arrival exactly on time. Unreadable text gets the same treatment. Null also matches what an unset auto-property on this model gives. Parsing uses the current culture, on the assumption that the strings are produced under the same settings; that still has to be checked against whatever fills the rows, as does whether a placeholder date is ever written for a missing arrival.

I give the new properties a Description label and nothing else. A DGColumn would ask the grid to show them, and if its rows come straight from a query rather than from this class the columns would probably sit empty. Leaving it off keeps the configured columns as they are. One visible effect remains possible: if a list of these models is serialised whole, the output gains two more values per row. That is additive and I consider it acceptable.

Two comments need attention. The header sentence about arithmetic happening outside the class stops being true, so it has to name the two derived values as the exception. The OverTime comment stays correct, but a reader will now wonder how it relates to the signed figure beside it, so I point to ArrivalDeviation there and leave the property itself alone.

Tests should pin the on-time, early and late cases with exact strings, including the half-minute early arrival that yields "-14". They should also cover a missing time on either side giving null, an assigned value being returned in place of the calculated one, and an empty assignment falling back to the calculation. One more check is worth having: OverTime returns exactly what was assigned to it, or null when nothing was, even when YJTIME and STOCKINDATE are both filled.

@@ -4,10 +4,12 @@
  * limits, and some also get a DGColumn layout. RequestHU is the only property flagged PrimaryKey,
  * and it is frozen on the left together with MATERIALNO. RequestTimeBegin and RequestTimeEnd hold
  * a request-time range, and IsOverTime holds a filter whose choices come from the listed JSON
- * route. Every value, times and quantities included, is held as a string, so any parsing or
- * arithmetic happens outside this class.
+ * route. Every value, times and quantities included, is held as a string. ActualConsumeTime and
+ * ArrivalDeviation are worked out here from the time strings unless a value is assigned to them;
+ * any other parsing or arithmetic happens outside this class.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -131,6 +133,21 @@
         [HTMLInput(UpdateRead = true, required = true,MaxLength = 20)]
         public string ConsumeTime { get; set; }
 
+        /// <summary>
+        /// Holds an assigned duration; while it is null or empty, ActualConsumeTime is calculated.
+        /// </summary>
+        private string _actualConsumeTime;
+        /// <summary>
+        /// Whole minutes from RequestTime to STOCKINDATE, or null when either time is missing or
+        /// unreadable. It has a label but no column settings.
+        /// </summary>
+        [Description("实际到货时长(分钟)")]
+        public string ActualConsumeTime
+        {
+            get { return string.IsNullOrEmpty(_actualConsumeTime) ? MinutesBetween(RequestTime, STOCKINDATE) : _actualConsumeTime; }
+            set { _actualConsumeTime = value; }
+        }
+
         [HTMLInput(UpdateRead = true, required = true,MaxLength = 20)]
         [InputType(inputType.text)]
         [DGColumn(Width = 100, DataAlign = DataAlign.Center)]
@@ -144,8 +161,23 @@
         public string STOCKINDATE { get; set; }
 
         /// <summary>
+        /// Holds an assigned deviation; while it is null or empty, ArrivalDeviation is calculated.
+        /// </summary>
+        private string _arrivalDeviation;
+        /// <summary>
+        /// Whole minutes from YJTIME to STOCKINDATE: negative for an early arrival, positive for a
+        /// late one, null when either time is missing or unreadable.
+        /// </summary>
+        [Description("到货偏差(分钟)")]
+        public string ArrivalDeviation
+        {
+            get { return string.IsNullOrEmpty(_arrivalDeviation) ? MinutesBetween(YJTIME, STOCKINDATE) : _arrivalDeviation; }
+            set { _arrivalDeviation = value; }
+        }
+
+        /// <summary>
         /// Overtime in minutes, held as text. Nothing in this class computes it from YJTIME or
-        /// STOCKINDATE.
+        /// STOCKINDATE; the signed difference between those two is ArrivalDeviation.
         /// </summary>
         [Description("超时(分钟)")]
         [DGColumn(Width = 100, DataAlign = DataAlign.Right)]
@@ -204,5 +236,21 @@
         /// A plain property with no attributes, so it has no label, input or column metadata.
         /// </summary>
         public string SelectDatabases { get; set; }
+
+        /// <summary>
+        /// Whole minutes from begin to end as text, with a partial minute dropped toward zero.
+        /// Returns null when either string is not a readable time.
+        /// </summary>
+        private static string MinutesBetween(string begin, string end)
+        {
+            DateTime _begin;
+            DateTime _end;
+            if (!DateTime.TryParse(begin, out _begin) || !DateTime.TryParse(end, out _end))
+            {
+                return null;
+            }
+            long _minutes = (_end - _begin).Ticks / TimeSpan.TicksPerMinute;
+            return _minutes.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
